The wizard driver's step helpers keep going after a step has gone wrong. When sign-in fails, the path to the last page still presses Next. Storage details are typed without first checking that the new storage page was reached. If the wizard lands on another page, a test can type into hidden fields and still reach the last page. Each step should stop and report failure when its page is not reached.

Today `ToLastPage` calls `SignIn`, keeps the result in `signedIn`, and then calls `Press("Next")` whatever that result was. The `&&` in its return stops `FillNewStorage` from running after a failed sign-in, but the extra Next has already gone to the wizard. From then on the test's wizard is on a page nobody checked. `FillNewStorage` is documented as working "on the new storage page", yet it never checks that. It types into `storageNameInput` and `localFolderInput` and presses Next straight away. `Find` searches every control of the wizard, hidden pages included, so the typing succeeds wherever the wizard happens to be. The only check is the final `WaitForPage("lastPage")`.

That final check does not catch a wrong route. Say the Next on the second page leads to `existingStoragePage`, which the wizard probably does when it offers an existing storage. The present code then fills in fields on a page nobody sees, presses Next from the existing storage page, and may well arrive on `lastPage`. `ToLastPage` returns true, and the test believes a new storage called "Studio" was set up when it was not. With the new lines, `FillNewStorage` first waits for `newStoragePage`. When that page never comes, it returns false before typing anything or pressing anything. The test fails at the step that actually went wrong. For the sign-in case: today a failed `SignIn` is followed by a second Next on the first page. With the new lines `ToLastPage` returns false at once and leaves the wizard where sign-in stopped.

I wait for the page inside `FillNewStorage` rather than only in `ToLastPage`. Tests also call `FillNewStorage` directly, for example on a second storage named "Studio B", probably after going back from the last page, where the switch of pages may still be under way. `WaitForPage` already covers both cases. It returns as soon as `Page` equals the name, so a caller that is already on the page pays nothing. A caller mid-transition gets the wait it needs. A plain `Page == "newStoragePage"` comparison would be racy in the second case. Dropping the `signedIn` variable in favour of an early return makes the order of steps read as it runs.

Callers that rightly use these helpers today see no difference. One test asserts `Page` is `newStoragePage` and then calls `FillNewStorage`; the new wait passes at once there. Another fills the form and expects the "Failed to create storage" box; it still gets the same typing and the same Next, because the new check only guards the start. The only changed outcomes are the return value, and typing and pressing that no longer happen, when the wizard is on the wrong page. That case used to yield a misleading true or a stray click. The summary comments change to say so.

A test worth pinning down is one where the second page does not lead to the new storage page. There `ToLastPage` should return false and `Page` should still name the page the wizard stopped on, not `lastPage`.

@@ -72,21 +72,31 @@
             return WaitForPage("secondPage");
         }
 
-        /// <summary>On the new storage page, fills in the form and goes on to the last page.</summary>
+        /// <summary>
+        /// On the new storage page, fills in the form and goes on to the last page. Returns false,
+        /// typing and pressing nothing, if the wizard does not reach the new storage page.
+        /// </summary>
         public bool FillNewStorage(string name, string folder)
         {
+            if (!WaitForPage("newStoragePage"))
+            {
+                return false;
+            }
             Type("storageNameInput", name);
             Type("localFolderInput", folder);
             Press("Next");
             return WaitForPage("lastPage");
         }
 
-        /// <summary>Signs in and sets up a new storage.</summary>
+        /// <summary>Signs in and sets up a new storage, stopping at the first page that is not reached.</summary>
         public bool ToLastPage(string name, string folder)
         {
-            bool signedIn = SignIn();
+            if (!SignIn())
+            {
+                return false;
+            }
             Press("Next");
-            return signedIn && FillNewStorage(name, folder);
+            return FillNewStorage(name, folder);
         }
 
         public void Dispose()
